The persistence kernel always registers InProcessLockManager as its ILockManager, and a host application cannot choose another. Going by its name, that lock manager only coordinates work inside one process, so an application running as several processes probably gets no mutual exclusion between them from locking transaction scopes.

Let a host pick its own lock manager class at startup, before the kernel is first used. A choice made after that must be refused with a clear error, not silently ignored. Applications that choose nothing must keep the in-process lock manager, and existing callers must work unchanged.

The registration for ILockManager names typeof(InProcessLockManager) twice, once for the component key and once for the implementation, and nothing around it consults a setting. LockingEntityTransactionScope obtains its lock manager through PersistenceKernel.Instance.GetService<ILockManager>(), so whatever is registered here is what every locking scope uses. The class name suggests locks held in memory, which would mean two worker processes can both believe they hold the same lock. I infer that from the name, but the hard-wired choice is plain from the registration itself.

The obvious alternative is to let a host register a second ILockManager on the finished kernel. I don't want that: with two components for one service, the container probably keeps answering with the first one, so the host's class would be accepted and then never used. The choice has to be known when the registration is made. I also limit the feature to the lock manager instead of opening every service to replacement. A general hook would have to decide what to do with services the kernel does not register, and the lock manager is the one whose name announces a deployment limit.

Timing is the awkward part. The singleton is a static readonly field on PersistenceKernel, and its comment says the container is built when the type is first used. A static configuration method on the same class could therefore trigger the build before it has stored anything. I move the instance into a private nested Holder, so that only reading Instance touches it. Holder gets an explicit static constructor because without one the runtime may run the field initialiser early, for instance on entry to a startup method that first chooses the lock manager and then reads Instance. A Lazy field would be shorter, but a failed build would then surface as the raw exception, whereas a static initialiser wraps it in TypeInitializationException; Holder keeps that wrapping, though the type it names becomes the nested one.

The new method is UseLockManager<TLockManager>(), constrained to class, ILockManager and new(). The constraints turn the likely mistakes into compile errors: an unrelated class, an abstract class, or ILockManager itself. The last two would otherwise pass registration and fail only when ILockManager is first resolved, and that would take down locking at that point, not at startup. The constraint does require ILockManager to be at least as accessible as this public class, which is probably so since GetService is meant to be called with such interfaces, but it needs checking when it compiles.

Two static fields carry the state: the chosen type, initialised to InProcessLockManager, and a flag saying the choice is fixed. InitKernel sets the flag and reads the type under the same lock that UseLockManager takes. A concurrent call therefore either lands before the read and takes effect, or arrives after it and throws InvalidOperationException. No call can return normally and be lost. Calling it twice before the build is harmless, and the last choice wins.

Take a host class called DatabaseLockManager. Today there is no way to offer it, and GetService<ILockManager>() returns the InProcessLockManager registered under the key "InProcessLockManager". With the new code, UseLockManager<DatabaseLockManager>() at startup makes the kernel register that class under "DatabaseLockManager", still as a singleton, and the same GetService call returns it. If the host never calls the method, the key and the implementation are exactly those of today.

The second case is a late call. EntityAccessor, EntityContextScope and the other accessors all go through Instance, so any persistence work fixes the choice, even work that never locks. If a host opens an EntityContextScope by context name and then calls UseLockManager, it gets the exception telling it to choose before first use. The method's remarks need to state this, because someone could reasonably assume that only locking scopes matter.

Tests should pin down three things: the default resolves to InProcessLockManager, a class chosen early is what ILockManager resolves to, with the same instance on repeated calls, and a call after Instance has been read throws InvalidOperationException and leaves the resolved lock manager as it was. Because the state is static and settles once, the default and the early-choice cases each need their own process or load context.

@@ -1,3 +1,4 @@
+using System;
 using Castle.Core;
 using Castle.MicroKernel;
 using Valvavel.Core.Common;
@@ -23,9 +24,22 @@
     public class PersistenceKernel
     {
         /// <summary>
-        /// The single instance builds and configures its container when the type is first used.
+        /// The single instance builds and configures its container when Instance is first read.
+        /// The static constructor keeps the runtime from building it any earlier.
         /// </summary>
-        private static readonly PersistenceKernel _singleton = new PersistenceKernel();
+        private static class Holder
+        {
+            internal static readonly PersistenceKernel Singleton = new PersistenceKernel();
+
+            static Holder()
+            {
+            }
+        }
+
+        // Guards the two fields below; the choice is fixed once the container is being built.
+        private static readonly object _lockManagerGate = new object();
+        private static Type _lockManagerType = typeof(InProcessLockManager);
+        private static bool _lockManagerFixed;
 
         private readonly Kernel _kernel;
 
@@ -44,7 +58,29 @@
         /// </remarks>
         public static PersistenceKernel Instance
         {
-            get { return _singleton; }
+            get { return Holder.Singleton; }
+        }
+
+        /// <summary>
+        ///     Chooses the lock manager to use instead of the in-process default.
+        /// </summary>
+        /// <remarks>
+        ///     Call this at startup. Any persistence work reads <see cref="Instance" />
+        ///     and thereby fixes the choice. Until then the last call wins.
+        /// </remarks>
+        /// <typeparam name="TLockManager">The lock manager class.</typeparam>
+        /// <exception cref="InvalidOperationException">The kernel is already in use.</exception>
+        public static void UseLockManager<TLockManager>() where TLockManager : class, ILockManager, new()
+        {
+            lock (_lockManagerGate)
+            {
+                if (_lockManagerFixed)
+                {
+                    throw new InvalidOperationException(
+                        "The lock manager must be chosen before the persistence kernel is first used.");
+                }
+                _lockManagerType = typeof(TLockManager);
+            }
         }
 
         /// <summary>
@@ -87,9 +123,15 @@
                 new[] {typeof(IContextManager)},
                 typeof(EntityContextManager),
                 LifestyleType.Singleton);
-            _kernel.AddComponent(typeof(InProcessLockManager).Name,
+            Type lockManagerType;
+            lock (_lockManagerGate)
+            {
+                _lockManagerFixed = true;
+                lockManagerType = _lockManagerType;
+            }
+            _kernel.AddComponent(lockManagerType.Name,
                 new[] {typeof(ILockManager)},
-                typeof(InProcessLockManager),
+                lockManagerType,
                 LifestyleType.Singleton);
             _kernel.AddComponent(typeof(TypeConverterManager).Name,
                 new[] {typeof(ITypeConverterManager)},
